The printed work order can only be identified by typing its number back in. The QR library is already referenced by this printing code, but the work order itself carries no machine-readable code.

Each printed order should show a QR code in the order block, under the document number, date and responsible person. The code should hold the order number, date, customer name and PIB, and the vehicle. When the order has items, it should also hold the item count and the order total. Someone at the counter can then scan a returned order to check it, with nothing retyped.

No temporary files should stay behind in the temp folder after printing.

Today printRN reads the order header from rnview and lays out three things from that row. The first is a two-column block: the left cell has the document number, the date and the responsible person, and the right cell has the customer. Below that come a vehicle paragraph and then the item table from rnelmview, with a summed total row. The only way back from paper to data is the printed "Otpremnica broj" text. The file already imports QRCoder and System.Drawing.Imaging, but nothing in printRN uses either of them. That gap is what I want to close.

What the code should hold is fairly clear from the header row. It should contain brojRN, the date as already formatted for print, nazivfirme, pib, and the vehicle as reg plus markaNaziv. I leave out the long free-text fields like manifestacijaKvara and opis. They can run long, and they would push the QR code to a dense version that scans badly at print size. When there are items, I also want the item count and the total. Someone checking a returned order cares about those two values most.

The total is the awkward part of the design. The header reader has to be closed before the item query runs, because both run on one connection. But ukupnoNaloga is only known after the item loop. So I split the work in two. While the header reader is still open, right after the customer cell is filled, I build the header part of the text into a local string. At the same point I keep a reference to row.Cells[0], the left cell of the order block. In the HasRows branch, after the total row is added, I append the item count j and ukupnoNaloga.ToString("N2") to that string. The image is drawn only after the item reader is closed, and it is added to the stored cell. MigraDoc lets me add content to a cell after later tables exist, so the layout order on the page is unchanged.

I considered putting the QR code in a third column of the order table and narrowing the two 10cm columns. That changes the width of the customer text for every print, and the table already fills the 20cm usable width exactly. Putting the image under the text in the left cell keeps both columns as they are. The left cell is the short one: three lines against the customer's four. So the added height mostly uses space the row already has because of the taller right cell.

For the blank-form case I keep the QR code, but without the count and total. When there are no items, j is driven to 20 by the padding loop, so using j there would claim 20 items that do not exist. The count line is therefore only appended inside the HasRows branch, right next to the total.

MigraDoc takes images through ImageSource.FromFile, as the header image already does. So the simplest way to get the QR code in is to render it to a PNG file first. I write that file next to the PDF and give it a name derived from the PDF name. The PDF name is the tick count plus ".pdf", so "1234.pdf" gets "1234_qr.png". Repeated prints then never collide, and a leftover file is easy to match to its PDF. I build the name with System.IO.Path.GetFileNameWithoutExtension on fajl, fully qualified, the same way the file already writes System.IO.Directory.

The rendering itself goes into a small private helper, saveQrPng. It takes the text and the target path, and it keeps printRN focused on layout. QRCodeGenerator, QRCodeData, QRCode and the Bitmap are all disposable, so the helper stacks using blocks around them and saves with ImageFormat.Png. I write the Bitmap as System.Drawing.Bitmap rather than adding a using for System.Drawing. That namespace has its own Image, Font and Color, and they would compete with the MigraDoc names this file relies on. I pass forceUtf8 as true to CreateQrCode. Customer names and vehicle makes can contain Serbian letters such as š or ž, and without UTF-8 those would not survive the encoding. ECC level Q leaves room for a smudged print.

In the document the image is given a width of 2.5cm with LockAspectRatio. At that size a code of a few hundred bytes stays readable, and it fits inside the 10cm cell with room to spare. I add an empty paragraph before the image so it does not touch the "Odgovorno lice" line.

The PNG only has to exist while RenderDocument runs; after that the image lives inside the PDF. So once pdf.Save returns, I delete the PNG. If that fails with an IOException or UnauthorizedAccessException, I swallow it. A stray temp image is a much smaller problem than a print that stops before Process.Start opens the PDF. The delete happens before Process.Start, and the PDF path and name are the same as before.

Take an example: an order whose brojRN is "15", dated 3 March 2024, for a customer with PIB 100200300 and a vehicle BG123AB, with item lines of 100.00 and 250.50. Today the page shows only the printed text and a total row of 350.50. After the change, the left cell also carries a QR code that decodes to these lines:
"Radni nalog: 15"
"Datum: 03.03.2024"
"Komintent: …"
"PIB: 100200300"
"Vozilo: BG123AB / <marka>"
"Broj stavki: 2"
"Ukupno sa PDV: 350.50"
The number format follows the current culture, exactly as the printed total row does. For the same order with no items, the page still prints the 20 numbered blank rows. The QR text then stops after the vehicle line.

Several comments also need updating. The top-of-file description should mention the QR code and the temporary PNG. The comment that says the left column holds the document number, date and responsible person should now say the QR code goes there too. Nothing else about the existing layout, texts or reader order changes. The header fields for the QR code are read before the existing reader.Close, so the rule of one open reader per connection still holds.

A test should pin down a few things. The QR text for an order with items should end with the count and the total formatted with N2. The QR text for an empty order should contain no count or total line. The PNG named after the PDF should be gone after a successful print, and the PDF should still be saved and opened. It is also worth checking that a customer name with Serbian letters decodes back unchanged from the rendered code.

@@ -3,8 +3,11 @@
  * rnview and its item rows from rnelmview, both over one MySQL connection, and the first reader
  * must be closed before the second query runs. The page gets the company header, an order and
  * customer block and a vehicle block, then a numbered item table with a total row, or 20 blank
- * numbered rows when the order has no items. Layout and output depend on shared static settings in
- * variable, such as connStr, __printHeader, fonSizePrn and tmpFolder.
+ * numbered rows when the order has no items. The order block also carries a QR code with the
+ * order number, date, customer and vehicle, plus the item count and order total when there are
+ * items; it is drawn into a temporary PNG next to the PDF and deleted once the PDF is saved.
+ * Layout and output depend on shared static settings in variable, such as connStr, __printHeader,
+ * fonSizePrn and tmpFolder.
  */
 using System.Linq;
 using System.Diagnostics;
@@ -26,12 +29,29 @@
 {
     partial class variable
     {
+        // Renders the given text as a QR code and saves it as a PNG at putanja, so MigraDoc can
+        // load it like any other image file. UTF-8 is forced so the Serbian letters survive, and
+        // ECC level Q keeps a slightly smudged print readable.
+        private void saveQrPng(string tekst, string putanja)
+        {
+            using (QRCodeGenerator qrGenerator = new QRCodeGenerator())
+            using (QRCodeData qrData = qrGenerator.CreateQrCode(tekst, QRCodeGenerator.ECCLevel.Q, true))
+            using (QRCode qrCode = new QRCode(qrData))
+            using (System.Drawing.Bitmap bmp = qrCode.GetGraphic(10))
+            {
+                bmp.Save(putanja, ImageFormat.Png);
+            }
+        }
+
         public void printRN(string idRN)
         {
             // The file name is the current tick count plus ".pdf", so a ticks value of 1234 gives
             // "1234.pdf" and repeated prints get different names.
             string fajl = System.DateTime.Now.Ticks.ToString() + ".pdf";            
             string s = "Select * from rnview where id = @idRN";
+            // The QR image shares the PDF's tick-based name, so "1234.pdf" gets "1234_qr.png" in
+            // the same folder.
+            string qrFajl = System.IO.Path.GetFileNameWithoutExtension(fajl) + "_qr.png";
             using (MySqlConnection conn = new MySqlConnection(variable.connStr))
             {
                 conn.Open();
@@ -135,7 +155,8 @@
                 }
 
                 // Two 10cm columns: the left holds the document number, date and responsible
-                // person; the right holds the customer data.
+                // person, with the order's QR code under them once the items are read; the right
+                // holds the customer data.
                 Table tableRobe = sec.AddTable();
                 tableRobe.Style = "Table";
                 // The order and customer block prints one point larger than the base print size in
@@ -179,6 +200,17 @@
                 row.Cells[0].AddParagraph(txtPoslovnica);
 
                 row.Cells[1].AddParagraph(txtKomintent);
+
+                // The QR code goes under the order text in the left cell. Its text is collected
+                // now, while the header reader is still open; the image itself is drawn after the
+                // items, once the total is known. Long free-text fields stay out to keep the code
+                // small enough to scan.
+                MigraDocCore.DocumentObjectModel.Tables.Cell qrCell = row.Cells[0];
+                string qrTekst = "Radni nalog: " + reader["brojRN"].ToString();
+                qrTekst += "\r\nDatum: " + dkv.ToString("dd.MM.yyyy");
+                qrTekst += "\r\nKomintent: " + reader["nazivfirme"].ToString();
+                qrTekst += "\r\nPIB: " + reader["pib"].ToString();
+                qrTekst += "\r\nVozilo: " + reader["reg"].ToString() + " / " + reader["markaNaziv"].ToString();
 
                 paragraph = sec.AddParagraph();
 
@@ -304,6 +336,11 @@
                     // other cells of this row stay empty.
                     rowEl.Cells[2].AddParagraph("Ukupno za nalog");
                     rowEl.Cells[5].AddParagraph(ukupnoNaloga.ToString("N2"));
+
+                    // Only real items are counted and totalled in the QR code; the blank form
+                    // below leaves these lines out.
+                    qrTekst += "\r\nBroj stavki: " + j.ToString();
+                    qrTekst += "\r\nUkupno sa PDV: " + ukupnoNaloga.ToString("N2");
 
                 }
                 else
@@ -345,6 +382,15 @@
                 // Closes the item reader, which was opened in either branch.
                 reader.Close();
 
+                // The QR text is complete now, so the code is drawn to its PNG and placed under the
+                // order text in the left cell of the order block.
+                string qrPutanja = variable.tmpFolder + qrFajl;
+                saveQrPng(qrTekst, qrPutanja);
+                qrCell.AddParagraph();
+                MigraDocCore.DocumentObjectModel.Shapes.Image qrImage = qrCell.Elements.AddImage(ImageSource.FromFile(qrPutanja));
+                qrImage.Width = "2.5cm";
+                qrImage.LockAspectRatio = true;
+
                 doc.UseCmykColor = true;
 
 
@@ -358,6 +404,20 @@
                 // The path is plain concatenation, so tmpFolder must already end with a directory
                 // separator.
                 pdf.Save(variable.tmpFolder + fajl);
+
+                // The QR image is only needed while rendering; the saved PDF embeds it, so the
+                // temporary PNG is removed. A file that cannot be deleted is left behind rather
+                // than stopping the print.
+                try
+                {
+                    File.Delete(qrPutanja);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
 
 
 
